The collection can only be searched with an operation object already in hand. A client that knows just the name of an operation, which is the usual case when reading a WSDL port type, has to loop over the positions and compare names itself, and over COM each step is a separate call.

Callers should be able to fetch, locate, test for, count and remove operations by exact, case-sensitive name. A port type may hold several operations with one name, so every one of those overloads must be reachable, and removal must take them all and report how many went. Existing members and dispatch numbers stay as they are.

The wrapper forwards to one inner collection, and its search members all take an Operation. IndexOf passes the operation on to the inner IndexOf, and Contains does the same. That is fine for a caller who already holds the object, but it is the wrong question for someone who has read an operation name from a configuration value or from a binding and wants the matching entry.

Building a throwaway Operation with the right name does not help either. The library's Operation type brings no equality by name, so the inner search is in effect a search for the same instance. Suppose the collection holds operations named Add, Search, Search and Close, at positions 0 to 3. Passing a fresh Operation whose Name is Search to IndexOf gives -1, and Contains gives false, although two entries carry that name.

What remains today is a loop over Count and the integer index, reading a name each time. In managed code that is a nuisance. For a COM client it is worse, since each position costs a call for the item and another for its name. The collection can do the same walk internally and hand back one answer.

The obvious shape would be a string indexer, but I decide against it. WSDL 1.1 allows a port type to contain several operations with the same name, told apart by their messages, so a name is not a key here. An indexer would suggest that it is, and would hide the second overload. It would also be a second default-style member on a class that COM clients use, and overloaded members come out awkwardly in COM. Distinct method names avoid both problems.

So the core is IndexOfName, which takes a name and a starting position and returns the first match at or after it, or -1. The starting position is what makes overloads reachable: begin at 0, then pass the last result plus 1 until -1 comes back. I make it a required argument instead of offering a shorter variant beside it, for the same COM reason. FindByName covers the common case where the first match is enough.

With the four example operations, IndexOfName for Search from 0 gives 1, from 2 gives 2, and from 3 gives -1. FindByName for Search returns the operation at position 1, and CountOfName gives 2. For a name such as Delete, which is absent, the answers are -1, null and 0, and ContainsName is false. A caller who sees a count above 1 knows that FindByName alone is not the whole story.

The bounds need a decision. The loop in IndexOfName runs while the index is below the inner Count, so a start equal to Count or beyond it simply finds nothing. That is what the walking pattern needs, because after a match in the last position the next start is exactly Count. A negative start reaches the inner indexer, which throws ArgumentOutOfRangeException. This holds for an empty collection too, since -1 is below 0 and the first access still happens. I leave that error to the inner collection, because forwarding is how this class works, and I put it in the comment.

Comparison is the plain string equality operator: ordinal and case-sensitive. XML names are case-sensitive, so search and Search are two different operations, and folding them together would make the lookup disagree with the document. The operator also copes with null on either side, so a null argument does not throw; it can only match an operation whose Name is itself null. I see no reason for a special rule there. The entries themselves are not a concern, because the library collection rejects null items when they are added.

Removal is the place where overloads bite hardest. Removing just the first match would leave a port type that still offers the name, and the caller would have no hint of it. RemoveByName therefore removes every match and returns the number removed, which also lets a caller tell a missing name from a successful call: 0 means that nothing carried it.

Removing while walking needs care, since RemoveAt shifts the later items down. RemoveByName searches again from the position it has just emptied, not from the one after it. In the example it finds 1 and removes it; the second Search now sits at 1, is found from 1 and removed; the next search from 1 meets only Close and gives -1. The result is 2, and the collection holds Add and Close at 0 and 1. Continuing from index plus 1 would step over an adjacent overload, which is exactly how overloads tend to be written.

The wrapper copies nothing, so removal acts on the live collection. PortType.Operations hands out this wrapper over the port type's own operations, which means that RemoveByName on it changes the port type, just as Remove already does. Bindings hold their own list of operations, and nothing here touches them. A caller who wants a consistent document has to deal with those separately, so the comment on RemoveByName says so.

COM clients bind to the DispId values, so the new members take 25 to 29 and the numbers beside them stay put. I place each new member next to a related existing one, because that is where a reader looks for it. Late-bound callers do not care about declaration order. If some client binds early to a layout that follows declaration order, the placement would matter to it, and that still has to be checked against the assembly's COM settings.

No name in use today changes its meaning. IndexOf and Contains keep their signatures and their forwarding, and none of the new methods is an overload of an existing one, so no present call can resolve differently. The header comment describes the class purely as forwarding, so I extend it to mention the name search and why a name may match more than once.

A test should use the four-operation collection with its two adjacent Search entries. It should pin down the walk 1, 2, -1, the count of 2, the null from FindByName for an absent name, and a miss for search in lower case. It should check that a start equal to Count gives -1 and that -1 throws, on an empty collection as well. For removal it should check the returned 2 and the two survivors in order, then a second call returning 0. Reading the raw collection after the removal would confirm that the change reaches the shared object.

@@ -4,6 +4,10 @@
  * enumeration and equality. The implicit conversions let the wrapper, the raw collection and
  * ClrObject stand in for one another, and null maps to null in each direction. Nothing is copied,
  * so every wrapper created over the same collection reads and writes the same items.
+ *
+ * Beyond the forwarded members, operations can be looked up, counted and removed by name. WSDL
+ * lets a port type hold several operations with the same name (overloads), so a name is not a
+ * unique key here and may match more than one item. Names are compared exactly, including case.
  */
 using System;
 using System.Web.Services;
@@ -94,6 +98,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first operation with the given name, or null when there is none. Further
+		/// overloads are reached through IndexOfName.
+		/// </summary>
+		[DispId(25)]
+		public Operation FindByName(string name)
+		{
+			int index = IndexOfName(name, 0);
+			if(index < 0)
+			{
+				return null;
+			}
+			return _OperationCollection[index];
+		}
+		
 		
 		/// <summary>
 		/// Setting a value below Count throws ArgumentOutOfRangeException from the inner
@@ -122,6 +141,21 @@
 		}
 		
 		/// <summary>
+		/// Returns how many operations carry the given name: 0 when there is none, more than 1 when
+		/// the operation is overloaded.
+		/// </summary>
+		[DispId(26)]
+		public int CountOfName(string name)
+		{
+			int count = 0;
+			for(int index = IndexOfName(name, 0); index >= 0; index = IndexOfName(name, index + 1))
+			{
+				count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
 		/// Returns the position the operation was added at, e.g. 3 when the collection already held
 		/// three items.
 		/// </summary>
@@ -143,12 +177,41 @@
 			return _OperationCollection.IndexOf(operation);
 		}
 		
+		/// <summary>
+		/// Returns the position of the first operation with the given name at or after startIndex,
+		/// or -1 when there is none. Start at 0, then pass the last result plus 1 to walk through
+		/// all overloads. A startIndex of Count or more finds nothing; a negative one makes the
+		/// inner collection throw ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(27)]
+		public int IndexOfName(string name, int startIndex)
+		{
+			for(int index = startIndex; index < _OperationCollection.Count; index++)
+			{
+				if(_OperationCollection[index].Name == name)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		
 		[DispId(6)]
 		public bool Contains(Operation operation)
 		{
 			return _OperationCollection.Contains(operation);
 		}
 		
+		/// <summary>
+		/// Tells whether at least one operation carries the given name. Unlike Contains, it needs
+		/// no operation object.
+		/// </summary>
+		[DispId(28)]
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name, 0) >= 0;
+		}
+		
 		[DispId(7)]
 		public void Remove(Operation operation)
 		{
@@ -171,6 +234,26 @@
 		public void RemoveAt (int index)
 		{
 			_OperationCollection.RemoveAt(index);
+		}
+		
+		/// <summary>
+		/// Removes every operation with the given name, overloads included, and returns how many
+		/// were removed; 0 means that none carried the name. Only this collection changes: bindings
+		/// that refer to the operation are left as they are.
+		/// </summary>
+		[DispId(29)]
+		public int RemoveByName(string name)
+		{
+			int removed = 0;
+			int index = IndexOfName(name, 0);
+			while(index >= 0)
+			{
+				_OperationCollection.RemoveAt(index);
+				removed++;
+				// The later items have moved down by one, so the search resumes at the same index.
+				index = IndexOfName(name, index);
+			}
+			return removed;
 		}
 		
 		[DispId(11)]
